The white, light gray and dark gray themes are three unrelated-looking classes whose only link is their abstract base. An application that lets its user pick a color scheme has to map the choice to a class itself, and it has to test concrete types to find out which scheme a given theme uses. Make the scheme a value that applications can pass to obtain the matching theme and read back from any theme. Themes built directly on the base class should report no scheme, and an undefined scheme should raise ArgumentOutOfRangeException. Existing constructors must keep working unchanged.

Each concrete theme today is a class with a parameterless constructor that passes its own assembly and one XAML name to C1ThemeOffice2013Base. The white theme passes the name ending in Office2013White.xaml, and the two gray themes pass Office2013LightGray.xaml and Office2013DarkGray.xaml. The base constructor hands that name to C1Theme as the overrides string, next to the shared "Office2013Base" and "Office2013" arguments. The only thing that tells the three themes apart is therefore a string that goes straight into the constructor chain, plus the class name itself.

That is awkward as soon as the scheme is a runtime choice. An application with a settings page has to write its own switch from the chosen item to new C1ThemeOffice2013White() and its siblings. To preselect the current item, it has to go the other way with a chain of type tests. Both mappings repeat knowledge that belongs next to these classes, and each application would have to extend them by hand if a further scheme appeared.

I want a small enum, C1Office2013ColorScheme, with the members White, LightGray and DarkGray, which match the suffixes of the class names. The base class then gets two members. A static Create method turns a scheme into a theme, and a ColorScheme property reports the scheme of an existing theme. The enum also gives applications something simple to bind to or to store by name.

I considered adding a base constructor that takes the scheme and builds the XAML name from it, so that the concrete classes would only pass an enum value. That would move the resource names away from the classes that own them, and it would alter how the existing themes are constructed for no benefit to callers. Leaving the constructors alone and overriding a property in each class keeps the theme loading exactly as it is. It also means that Create returns real instances of the existing classes, so any type test that an application already performs still gives the same answer.

The property has to cope with themes that are none of the three. C1ThemeOffice2013Base is public and abstract, and its constructor accepts an arbitrary assembly and overrides string, so somebody may well derive a custom theme from it. For that reason ColorScheme is nullable and virtual rather than abstract. An abstract property would stop such subclasses from compiling, and a non-nullable default would make them claim to be White, because White is the zero value of the enum. With null as the base result, a custom theme states honestly that it has no built-in scheme, and it can still override the property if it wants to.

Two inputs show the difference. For the choice DarkGray, the present code offers only new C1ThemeOffice2013DarkGray(), which the caller must select itself. With the new members, Create(C1Office2013ColorScheme.DarkGray) returns a C1ThemeOffice2013DarkGray, and its ColorScheme is DarkGray. For a value outside the enum, such as (C1Office2013ColorScheme)5, Create throws an ArgumentOutOfRangeException with the parameter name colorScheme. I prefer that to falling back to White, because a silent fallback would hide a bad stored setting.

Some smaller consequences are worth knowing. Create is static on the base class, so C# also lets a caller write it through a derived class name, and the argument alone still decides the result. Each call builds a new theme object, just as calling a constructor does. A class that derives from C1ThemeOffice2013White inherits White as its scheme, which seems right because it also goes through the constructor that passes the white XAML name.

The additions should be compatible for existing callers, since no constructor signature or argument changes. The one point still to be checked is whether C1Theme already has a member called Create or ColorScheme. A clash there would probably only produce a hiding warning, but a different name would then be better. An external subclass that already declares either name would likewise still compile with such a warning.

A test should go through all three enum members, check that Create returns the expected class, and check that ColorScheme on the result equals the value passed in. It should also construct each concrete theme directly and read the property, because that path does not involve Create. Two further cases complete it: a minimal subclass of C1ThemeOffice2013Base whose ColorScheme is null, and an undefined enum value that raises ArgumentOutOfRangeException. If somebody later adds an enum member without a matching case in Create, the first test fails as long as its list of members is kept complete.

@@ -4,6 +4,19 @@
 
 namespace C1.Silverlight.Theming.Office2013
 {
+    /// <summary>
+    /// Specifies the color schemes of the built-in <see cref="C1ThemeOffice2013Base"/> themes.
+    /// </summary>
+    public enum C1Office2013ColorScheme
+    {
+        /// <summary>The white color scheme.</summary>
+        White,
+        /// <summary>The light gray color scheme.</summary>
+        LightGray,
+        /// <summary>The dark gray color scheme.</summary>
+        DarkGray
+    }
+
     /// <summary>
     /// Represents the base class for 
     /// the style theme that mimic the Microsoft's Office 2013 style.
@@ -30,6 +43,33 @@
             : base(typeof(C1ThemeOffice2013Base).Assembly, "Office2013Base", "Office2013", assembly, overrides)
         {
 		}
+
+        /// <summary>
+        /// Gets the built-in color scheme of this theme, or null if the theme has none.
+        /// </summary>
+        public virtual C1Office2013ColorScheme? ColorScheme
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the built-in theme that has the specified color scheme.
+        /// </summary>
+        /// <param name="colorScheme">The color scheme of the theme to create.</param>
+        public static C1ThemeOffice2013Base Create(C1Office2013ColorScheme colorScheme)
+        {
+            switch (colorScheme)
+            {
+                case C1Office2013ColorScheme.White:
+                    return new C1ThemeOffice2013White();
+                case C1Office2013ColorScheme.LightGray:
+                    return new C1ThemeOffice2013LightGray();
+                case C1Office2013ColorScheme.DarkGray:
+                    return new C1ThemeOffice2013DarkGray();
+                default:
+                    throw new ArgumentOutOfRangeException("colorScheme");
+            }
+        }
 	}
 
     /// <summary>
@@ -43,6 +83,12 @@
         public C1ThemeOffice2013White()
             : base(typeof(C1ThemeOffice2013White).Assembly, "C1.Silverlight.Theming.Office2013.Office2013White.xaml")
 		{
+        }
+
+        /// <summary>Gets the white color scheme.</summary>
+        public override C1Office2013ColorScheme? ColorScheme
+        {
+            get { return C1Office2013ColorScheme.White; }
         }
     }
 
@@ -58,6 +104,12 @@
             : base(typeof(C1ThemeOffice2013LightGray).Assembly, "C1.Silverlight.Theming.Office2013.Office2013LightGray.xaml")
         {
         }
+
+        /// <summary>Gets the light gray color scheme.</summary>
+        public override C1Office2013ColorScheme? ColorScheme
+        {
+            get { return C1Office2013ColorScheme.LightGray; }
+        }
     }
 
     /// <summary>
@@ -72,5 +124,11 @@
             : base(typeof(C1ThemeOffice2013DarkGray).Assembly, "C1.Silverlight.Theming.Office2013.Office2013DarkGray.xaml")
         {
         }
+
+        /// <summary>Gets the dark gray color scheme.</summary>
+        public override C1Office2013ColorScheme? ColorScheme
+        {
+            get { return C1Office2013ColorScheme.DarkGray; }
+        }
     }
 }
